The pager only moves by first, previous, next and last, so reaching a page in the middle of a long list means clicking through every page between, and the owner is told to load each one. Users should be able to type a page number into the pager and press Enter to go straight there, with a single paging event. Numbers outside the range go to the nearest valid page, and unusable input goes back to the current page. Entering the page already shown raises no event. With one page or none, typing is disabled. The info label may shift right to make room. The existing buttons must behave as before.

The pager has four ways to move, and all of them go through btn_Page_Click. First sets currentPage to 1, Last sets it to pageCount, and Prev and Next step by one, held at 1 and pageCount. After each of these the control redraws and raises EventPaging, and the owner is expected to read CurrentPage and load that page. Nothing lets a user name a page directly, so the cost of reaching one grows with its distance from the current page or from an end.

An example shows how bad that gets. With pageCount at 40 and currentPage at 3, a user who wants page 27 needs 24 clicks on Next. Going the other way, Last and then Prev 13 times, takes 14 clicks. Every click raises EventPaging, so the owner is asked for 23 or 13 pages nobody wants to see. If the handler queries a database, which is probable for a paged list, that is wasted work as well as wasted patience.

What I want is a small box holding the current page number, where the user types a number and presses Enter. It belongs in this control, because the control already owns currentPage, pageCount and the event. Owners can keep their contract: frm_Line subscribes to EventPaging and sets CurrentPage, PageCount, pageSize and TotalCount, and none of those members changes. A jump looks to the handler exactly like a button click, since both raise the same argument-free event after currentPage has moved.

To keep the two paths from drifting apart, I pull the tail of btn_Page_Click into GoToPage: write the field, Refresh once, raise EventPaging. The buttons work out the same targets as today and pass them in, so page 5 of 5 with Prev still gives 4 and one event. Writing the field rather than the CurrentPage property still matters, because the property setter would call Refresh a second time.

I considered a Go button beside the box. It would need a caption, and the captions come from PublicCS.GetControlTxt under the keys First, Prev, Next and Last. A new key would probably need matching entries in the language data, which is a change outside this control. Enter alone is enough, and a box showing the current page between the buttons and the label is fairly self-explanatory. A NumericUpDown would clamp by itself, but its arrows would be a second pair of previous and next controls with unclear timing for the event.

Catching Enter needs some care. A KeyDown handler on a single-line text box works only while the hosting form has no AcceptButton; with one, the form takes the key and presses that button instead. UserControl lets me override ProcessDialogKey, which sees the key before the form does. I act only when the key is plain Enter and the box has focus, and pass everything else to the base method, so Tab still moves focus and Enter on a focused pager button still presses it.

The typed value has to be held to the valid range. With pageCount at 40, typing 99 goes to 40 and typing 0 goes to 1, each with one event if that is a move. Typing 27 from page 3 gives CurrentPage 27 and one event, against 24 clicks today. If the clamped number equals currentPage, nothing has moved, so I raise nothing and just put the number back. Otherwise, pressing Enter twice would reload the same page for no reason.

Unusable input is limited in two steps. KeyPress refuses anything but the digits 0 to 9 and lets control characters through, so Backspace and the clipboard shortcuts work. Pasted text can still contain letters, and the box can be empty, so int.TryParse decides, and on failure the box returns to the current page. A MaxLength of 9 keeps any typed number inside the range of int, so a very long number cannot fail to parse and be mistaken for rubbish. Leaving the box without Enter also restores the current page, so it never displays a number the owner was not asked to load.

Refresh is where the visible state is set, so the box joins it there: the text follows currentPage, and the box is enabled only when pageCount is greater than 1. With the designer values of page 1 and count 0 it starts disabled, like the buttons. One consequence is that an owner setting TotalCount while somebody is typing overwrites the half-typed number. I accept that, since new totals mean the list has just changed and the number may no longer make sense.

The layout moves slightly. The button loop leaves x at 256, and the label sits 8 pixels further on, at 264. The box takes 48 pixels starting at 256, and x then advances by 56, which puts the label at 320. The control docks to the bottom, so it takes the width of its parent; whether a narrow form now cuts off a long label still has to be checked by eye. The comments about the label position and about what triggers the event need to follow.

Tests should pin the jump from 3 to 27 with a count of 40 as exactly one event, with CurrentPage already 27 inside the handler. Further cases are 99 and 0 clamping to 40 and 1, an empty box and the current page raising nothing, and the box being disabled at counts 0 and 1. The buttons deserve a check that each click still raises one event. The existing line test, which expects 25 rows, 2 pages and page 1, reads only properties whose accessors keep their meaning.

@@ -1,8 +1,9 @@
 /*
- * Bottom-docked pager with first, previous, next and last buttons and an info label. Setting
- * CurrentPage, PageCount or TotalCount redraws the label and button states through Refresh. A
- * button click moves currentPage, redraws, then raises EventPaging so the owner can load the new
- * page by reading CurrentPage. pageSize is only stored here for the owner.
+ * Bottom-docked pager with first, previous, next and last buttons, a page number box and an info
+ * label. Setting CurrentPage, PageCount or TotalCount redraws the label, box and button states
+ * through Refresh. A button click, or Enter in the box, moves currentPage, redraws, then raises
+ * EventPaging so the owner can load the new page by reading CurrentPage. pageSize is only stored
+ * here for the owner.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace PatrolCS.Tools
 {
     /// <summary>
-    /// 分页控件：首页、上一页、下一页、末页，翻页时触发EventPaging
+    /// 分页控件：首页、上一页、下一页、末页、输入页码跳转，翻页时触发EventPaging
     /// </summary>
     public class PageControl : UserControl
     {
@@ -20,6 +21,7 @@
         private readonly Button btn_Prev = new Button();
         private readonly Button btn_Next = new Button();
         private readonly Button btn_Last = new Button();
+        private readonly TextBox txt_Page = new TextBox();
         /// <summary>
         /// currentPage is 1-based. pageCount starts at 0, which leaves all four buttons disabled
         /// until the owner sets it.
@@ -31,8 +33,8 @@
             Dock = DockStyle.Bottom;
             Height = 32;
             int x = 0;
-            // Buttons are 60 pixels wide and placed every 64 pixels, so x ends at 256 and the
-            // label starts at 264.
+            // Buttons are 60 pixels wide and placed every 64 pixels, so x ends at 256, where the
+            // page number box starts.
             foreach (Button btn in new[] { btn_First, btn_Prev, btn_Next, btn_Last })
             {
                 btn.Size = new Size(60, 26);
@@ -45,6 +47,15 @@
             btn_Prev.Text = PublicCS.GetControlTxt("Page", "Prev");
             btn_Next.Text = PublicCS.GetControlTxt("Page", "Next");
             btn_Last.Text = PublicCS.GetControlTxt("Page", "Last");
+            // Nine digits always fit in an int. The box and its gap move the label to 320.
+            txt_Page.Size = new Size(48, 21);
+            txt_Page.Location = new Point(x, 5);
+            txt_Page.MaxLength = 9;
+            txt_Page.TextAlign = HorizontalAlignment.Center;
+            txt_Page.KeyPress += txt_Page_KeyPress;
+            txt_Page.Leave += txt_Page_Leave;
+            Controls.Add(txt_Page);
+            x += 56;
             lbl_Info.AutoSize = true;
             lbl_Info.Location = new Point(x + 8, 9);
             Controls.Add(lbl_Info);
@@ -83,21 +94,56 @@
             lbl_Info.Text = string.Format(PublicCS.GetControlTxt("Page", "Info"), totalCount, currentPage, pageCount);
             btn_First.Enabled = btn_Prev.Enabled = currentPage > 1;
             btn_Next.Enabled = btn_Last.Enabled = currentPage < pageCount;
+            txt_Page.Enabled = pageCount > 1;
+            txt_Page.Text = currentPage.ToString();
             base.Refresh();
         }
 
         private void btn_Page_Click(object sender, EventArgs e)
         {
-            // Writes the field rather than the property, so Refresh runs only once below. Prev and
-            // Next are clamped to the range 1..pageCount.
-            if (sender == btn_First) currentPage = 1;
-            else if (sender == btn_Prev) currentPage = Math.Max(1, currentPage - 1);
-            else if (sender == btn_Next) currentPage = Math.Min(pageCount, currentPage + 1);
-            else currentPage = pageCount;
+            // Prev and Next are clamped to the range 1..pageCount.
+            if (sender == btn_First) GoToPage(1);
+            else if (sender == btn_Prev) GoToPage(Math.Max(1, currentPage - 1));
+            else if (sender == btn_Next) GoToPage(Math.Min(pageCount, currentPage + 1));
+            else GoToPage(pageCount);
+        }
+
+        private void GoToPage(int page)
+        {
+            // Writes the field rather than the property, so Refresh runs only once below.
+            currentPage = page;
             Refresh();
             // Raised after the buttons are updated and carries no paging data; handlers read
             // CurrentPage.
             if (EventPaging != null) EventPaging(EventArgs.Empty);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is taken here rather than in KeyDown, so a form's AcceptButton does not get it.
+            if (keyData != Keys.Enter || !txt_Page.Focused) return base.ProcessDialogKey(keyData);
+            int page;
+            if (int.TryParse(txt_Page.Text, out page))
+            {
+                // Clamped like the buttons; the page already shown raises no event.
+                page = Math.Max(1, Math.Min(pageCount, page));
+                if (page != currentPage) GoToPage(page);
+            }
+            txt_Page.Text = currentPage.ToString();
+            txt_Page.SelectAll();
+            return true;
+        }
+
+        private void txt_Page_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard keys keep working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+        }
+
+        private void txt_Page_Leave(object sender, EventArgs e)
+        {
+            // A number that was not confirmed with Enter is dropped.
+            txt_Page.Text = currentPage.ToString();
+        }
     }
 }
